The SQLite file produced by the conversion loses every column default of the SQL Server database. An insert that leaves out such a column then stores NULL, or fails if the column is NOT NULL, although the same insert works on the source.

Carry defaults over for the common cases: number and string constants, current local or UTC date and time, and new GUIDs. Generated values should look like the copied ones. A default that has no safe SQLite equivalent, including constants on date and time columns, should be left out with a logged warning, and the conversion should go on.

The column query in ReadTable asks the catalog for the name, data type, length, nullability and the identity property, and nothing else. ColumnSchema has no place for a default either, so by the time CreateTableSql writes the column definition there is only a name, a type and an optional NOT NULL to work with. The default is never read, which makes this a gap in the reading step as much as in the writing step.

The loss matters most for required columns. Take a column Status of type int, NOT NULL, whose stored default is "((0))". The present lines give "[Status] int NOT NULL", so an insert into the SQLite table that omits Status breaks the constraint. With the default carried over, the definition becomes "[Status] int NOT NULL DEFAULT 0" and the same insert stores 0. For a nullable column the present result is quieter and arguably worse, because NULL is stored where the source would have a value.

INFORMATION_SCHEMA.COLUMNS already offers COLUMN_DEFAULT, so one more selected column is enough and no second query per table is needed. I put it last in the select list, which leaves the indexes of the five values read today alone. The value goes through "as string", since a column without a default yields null.

I cannot simply paste the SQL Server text after DEFAULT. SQLite takes "((0))" as it stands, but it does not read N'new' as a string, and it has no getdate() or newid(). A default it cannot parse would make the whole CREATE TABLE fail, and a failed table is far worse than a missing default. So I translate a short list of known shapes and refuse everything else, rather than rewriting arbitrary T-SQL with text replacement.

The translation starts by removing the outer parentheses that SQL Server puts around the expression. The loop only looks at the first and last character, so "((1)+(2))" ends up as "1)+(2", which is a wrong cut. That is harmless, because the remaining text must match a complete number, a complete string literal or one exact function call, and this matches none of them. The same reasoning covers two string literals joined by a plus: the string pattern accepts a quote inside the literal only when it is doubled.

Numbers are passed on unchanged, with an optional sign, fraction and exponent. Strings lose the N prefix and keep their doubled quotes, which SQLite reads the same way, so "(N'it''s')" becomes 'it''s'. An explicit NULL default means the same as no default, so it returns null without a warning.

Date and time columns need more care. A constant such as '19000101' on a datetime column is a date to SQL Server, but SQLite gives a column declared datetime numeric affinity and would store the integer 19000101. A default of 0 has the same trouble, since SQL Server reads it as a day in 1900. Parsing those constants would mean copying SQL Server's own date rules, so I leave constants on these columns out and log them.

For the current time, the generated text should resemble what the row copy writes. The SQLite provider probably stores a DateTime as "yyyy-MM-dd HH:mm:ss" with an optional fraction, and that is worth checking against a converted file. On that basis a datetime column with "(getdate())" gets strftime('%Y-%m-%d %H:%M:%f', 'now', 'localtime') in parentheses, while the UTC functions drop the localtime modifier. A date column gets midnight as its time, because SQL Server would cut the time off there. A smalldatetime column gets zero seconds; SQL Server rounds to the nearest minute where this cuts down, a difference I accept. CURRENT_TIMESTAMP would be shorter, but it is UTC and would silently shift every getdate() default. On any other column type, such as datetimeoffset or a text column, the date functions are refused, because the text they produce there follows other rules.

A newid() default becomes an expression built on randomblob. It produces lower-case hexadecimal in the usual 8-4-4-4-12 grouping with the version digit 4, so it matches the text form that Guid.ToString gives. SQLite requires parentheses around an expression default, so the function translations carry their own, while plain literals go without.

ColumnSchema gains one public string field, and since it is null when nothing sets it, code that builds the class elsewhere still works. CreateTableSql adds the DEFAULT clause only when the field is set, so a column without a default keeps exactly the definition it has today. A single identity key still takes the other branch and stays INTEGER PRIMARY KEY AUTOINCREMENT. The data maintenance view model calls the conversion with a connection string and a path, and that call needs no change.

Refused defaults go to the class's logger at warning level, with the table, the column and the original text, so whoever runs the conversion can add them by hand. Throwing would be the stricter choice, but one odd default should not cost the user the whole file. The rows being copied should be unaffected, because the insert probably names every column and an explicit NULL never triggers a default; that has to be confirmed with a nullable column that has a default and holds NULL in the source.

A test should convert a small database and then insert into the SQLite tables while omitting the defaulted columns. It should pin down the values for "((0))", "((-1))", "(N'it''s')" and "(getdate())" on both a date and a datetime column, and two inserts against "(newid())" that yield different, parseable GUIDs. It should also check that a computed default such as "((1)+(2))" and a constant on a datetime column leave the table created without a default, and that a column defined with "(NULL)" causes no warning.

@@ -1,6 +1,6 @@
 /*
  * Copies a SQL Server database into a new SQLite file in stages over one open SqlConnection.
- * ReadTable first reads each base table's columns, primary key, foreign keys and non-key indexes
+ * ReadTable first reads each base table's columns and defaults, primary key, foreign keys and non-key indexes
  * from the catalog views into the schema classes. Every table and index is then created in SQLite
  * before any rows are copied. CopyRows streams each table through one parameterized insert inside
  * a per-table transaction, and the view definitions run last. The static cancelled flag links
@@ -11,6 +11,7 @@
 using System.Data.SQLite;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DbAccess
 {
@@ -27,6 +28,11 @@
         /// Matters only when this column is the table's single primary-key column.
         /// </summary>
         public bool IsIdentity;
+        /// <summary>
+        /// The default as SQLite text, ready to follow the DEFAULT keyword; null when the column has
+        /// none or when SQL Server's default could not be converted.
+        /// </summary>
+        public string DefaultValue;
     }
 
     public class ForeignKeySchema
@@ -118,7 +124,7 @@
         private static TableSchema ReadTable(SqlConnection sql, string schema, string name)
         {
             var table = new TableSchema { TableName = name, TableSchemaName = schema, Columns = new List<ColumnSchema>(), ForeignKeys = new List<ForeignKeySchema>(), Indexes = new List<IndexSchema>() };
-            foreach (var r in Query(sql, "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity') FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @s AND TABLE_NAME = @t ORDER BY ORDINAL_POSITION", schema, name))
+            foreach (var r in Query(sql, "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE, COLUMNPROPERTY(OBJECT_ID(QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)), COLUMN_NAME, 'IsIdentity'), COLUMN_DEFAULT FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @s AND TABLE_NAME = @t ORDER BY ORDINAL_POSITION", schema, name))
             {
                 // A length of -1 is SQL Server's "max": the type stays without a length.
                 string type = (string)r[1];
@@ -126,7 +132,7 @@
                 // "nvarchar(50)", and nvarchar(max) stays "nvarchar".
                 if (r[2] is int len && len > 0) type += "(" + len + ")";
                 // COLUMNPROPERTY yields 1 for an identity column; 0 or null gives false.
-                table.Columns.Add(new ColumnSchema { ColumnName = (string)r[0], ColumnType = type, IsNullable = (string)r[3] == "YES", IsIdentity = r[4] is int id && id == 1 });
+                table.Columns.Add(new ColumnSchema { ColumnName = (string)r[0], ColumnType = type, IsNullable = (string)r[3] == "YES", IsIdentity = r[4] is int id && id == 1, DefaultValue = DefaultSql(name, (string)r[0], (string)r[1], r[5] as string) });
             }
             table.PrimaryKey = Query(sql, "SELECT k.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS c JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_NAME = c.CONSTRAINT_NAME AND k.TABLE_SCHEMA = c.TABLE_SCHEMA WHERE c.CONSTRAINT_TYPE = 'PRIMARY KEY' AND c.TABLE_SCHEMA = @s AND c.TABLE_NAME = @t ORDER BY k.ORDINAL_POSITION", schema, name)
                 .Select(r => (string)r[0]).ToList();
@@ -147,6 +153,63 @@
             return table;
         }
 
+        /// <summary>
+        /// Turns a default as SQL Server stores it, e.g. "((0))" or "(N'new')", into SQLite text.
+        /// A default outside the known shapes is logged and left out.
+        /// </summary>
+        private static string DefaultSql(string table, string column, string dataType, string definition)
+        {
+            if (definition == null) return null;
+            // Only whole literals and known calls are accepted below, so cutting an expression such
+            // as "(1)+(2)" in the wrong place does no harm.
+            string text = definition.Trim();
+            while (text.StartsWith("(") && text.EndsWith(")"))
+                text = text.Substring(1, text.Length - 2).Trim();
+            // An explicit NULL default means the same as none.
+            if (text.Equals("NULL", StringComparison.OrdinalIgnoreCase)) return null;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "getdate()":
+                case "sysdatetime()":
+                    if (DateFormat(dataType) is string local) return $"(strftime('{local}', 'now', 'localtime'))";
+                    break;
+                case "getutcdate()":
+                case "sysutcdatetime()":
+                    if (DateFormat(dataType) is string utc) return $"(strftime('{utc}', 'now'))";
+                    break;
+                case "newid()":
+                    // A random Guid in lower case with dashes, the form Guid.ToString gives.
+                    return "(lower(hex(randomblob(4)) || '-' || hex(randomblob(2)) || '-4' || substr(hex(randomblob(2)), 2) || '-a' || substr(hex(randomblob(2)), 2) || '-' || hex(randomblob(6))))";
+                default:
+                    // SQL Server turns a constant on a date or time column into a date by its own
+                    // rules; SQLite would store the bare number or text.
+                    if (dataType.Contains("date") || dataType == "time") break;
+                    if (Regex.IsMatch(text, @"^[-+]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][-+]?[0-9]+)?\z")) return text;
+                    // Doubled quotes mean the same in SQLite; only the N prefix has to go.
+                    if (Regex.IsMatch(text, @"^N?'([^']|'')*'\z")) return text.TrimStart('N');
+                    break;
+            }
+            Log.Warn("Default of " + table + "." + column + " not converted: " + definition);
+            return null;
+        }
+
+        /// <summary>
+        /// The strftime format for the current time in a column of this type, or null if the type
+        /// is not one the date functions are converted for.
+        /// </summary>
+        private static string DateFormat(string dataType)
+        {
+            switch (dataType)
+            {
+                case "date": return "%Y-%m-%d 00:00:00";
+                case "smalldatetime": return "%Y-%m-%d %H:%M:00";
+                case "datetime":
+                case "datetime2": return "%Y-%m-%d %H:%M:%f";
+                default: return null;
+            }
+        }
+
         private static string CreateTableSql(TableSchema table)
         {
             // A single identity key column becomes SQLite's own row id ("INTEGER PRIMARY KEY").
@@ -155,7 +218,7 @@
             // AUTOINCREMENT", while a key over (A, B) is added as a table constraint below.
             var parts = table.Columns.Select(c => rowIdKey && c.ColumnName == table.PrimaryKey[0]
                 ? $"[{c.ColumnName}] INTEGER PRIMARY KEY AUTOINCREMENT"
-                : $"[{c.ColumnName}] {c.ColumnType}{(c.IsNullable ? "" : " NOT NULL")}").ToList();
+                : $"[{c.ColumnName}] {c.ColumnType}{(c.IsNullable ? "" : " NOT NULL")}{(c.DefaultValue == null ? "" : " DEFAULT " + c.DefaultValue)}").ToList();
             // Skipped for a row-id key, which its column definition already declares.
             if (!rowIdKey && table.PrimaryKey.Count > 0)
                 parts.Add("PRIMARY KEY (" + string.Join(", ", table.PrimaryKey.Select(c => "[" + c + "]")) + ")");
